The Storage and Runtime tabs can be sorted by clicking a column header, but clicking a header on the Sites tab does nothing. Sites are rebuilt on every change and refresh, so an administrator with many web sites cannot order them by name or by their info text. The Sites list should respond to header clicks the same way the other two lists do: the first click on a column sorts ascending, and clicking the same column again reverses the order. Storage and Runtime sorting must keep working exactly as it does now.

All four list views are given the same `lvwColumnSorter` in `MainForm_Load`, so each of them orders its items through that one comparer. Only `runtimeListView` and `storageListView` have `ColumnClick` handlers, though. They are `runtimeListView_ColumnClick` and `storageListView_ColumnClick`, and they contain the same toggle logic. If the clicked column is the sorter's current `SortColumn`, the `Order` flips between Ascending and Descending. Otherwise `SortColumn` becomes the clicked column and `Order` becomes Ascending. Each handler then calls `Sort()` on its own list.

There is no such handler for `sitesListView`. Site rows are still placed through the shared sorter as they are added, but the user cannot choose the column or the direction from that tab. The sites tab is where this matters most, because `SiteManager_OnSitesChanged` clears and rebuilds the rows every time, so any order the user wants has to come from the sorter.

The obvious fix is a third handler that copies the same twenty-odd lines a third time. I would rather pull the toggle-and-sort logic into one private helper that takes the target `ListView` and the clicked column index. The two existing handlers then become one-line calls, and a new `sitesListView_ColumnClick` calls it as well. Sorting is this form's own shared concern, because one sorter serves every list, so it makes sense for the toggle rule to live in one place. With a single helper the three lists cannot drift apart, for example if one of them later changes how a reversal works.

The new handler has to be attached somewhere. No method in the form handles the sites list's header click, so the designer cannot be wiring one up. I subscribe it in `MainForm_Load`, right after the four `ListViewItemSorter` assignments, next to the rest of the sorting setup. `MainForm_Load` runs once per window, so the subscription is not repeated. It is attached before `CompleteSetup` starts on its thread, so the handler exists before any site rows arrive. It also stays in place if `CompleteSetup2` later removes the sites tab because the server has no site manager. In that case the list is simply never shown and the handler never fires.

The shared sorter keeps its existing cross-list behaviour, and I do not intend to change that here. The summary on the runtime handler already documents it: after sorting storage by column 1, clicking column 1 on another list reverses the order rather than starting ascending. Sites take part in the same rule. I move that explanation onto the helper and update the storage handler's summary. It used to say it applied the same logic "as the runtime list", and it will now say that it uses the helper. The sites handler gets a short summary that points to the same helper.

Here is a concrete case. Storage was last sorted by column 1, and the user clicks the Name header (column 0) on the Sites tab. Today nothing happens, and the rows stay in whatever order the sorter produced when they were added. With the change, column 0 does not equal `SortColumn` 1, so `SortColumn` becomes 0 and `Order` becomes Ascending, and `sitesListView.Sort()` orders the sites by name A to Z. A second click on the same header finds `SortColumn` equal to 0 and `Order` Ascending, so it switches to Descending and re-sorts Z to A. Because the sorter stays assigned, a later `SiteManager_OnSitesChanged` or Refresh rebuild puts the new rows in that same order.

Runtime and storage behave exactly as before. The helper does the same comparisons and assignments, in the same order, and then calls `Sort()` on whichever list it is given. Those handlers pass `runtimeListView` and `storageListView`, which are exactly the lists they sorted before. Their names and signatures stay the same, so whatever the designer has wired to them still compiles.

There is one edge I want to flag without addressing it. The sites list has only two columns, the name and the `GetSiteInfoStr` text. The runtime and storage lists have three columns. If the shared `SortColumn` is left at 2 from another tab, it points past the last sites column, and whether `ListViewColumnSorter` tolerates that probably still has to be checked. That risk already exists today whenever site rows are added under such a sorter, and a click on the Sites tab sets `SortColumn` to a valid sites column. The change therefore does not widen the risk. I leave the sorter itself untouched.

The event list also shares the sorter and has no header handler. I leave it out on purpose. `DisplayEvent` inserts at index 0 and trims with `RemoveAt(200)`, on the assumption that the newest row is at the top and the oldest at the bottom. Letting the user re-sort that list would break the trimming, so it is a separate decision.

A test, or a manual check, should confirm four things. The first click on a Sites header sorts that column ascending. A second click on the same header reverses it. A rebuild through Refresh keeps the chosen order. Clicking a column on Storage and then the same column on Sites reverses rather than resets, which is the shared-sorter rule. It should also confirm that sorting storage and runtime by any column still toggles exactly as it does now.

@@ -65,6 +65,9 @@
             storageListView.ListViewItemSorter = lvwColumnSorter;
             runtimeListView.ListViewItemSorter = lvwColumnSorter;
             sitesListView.ListViewItemSorter = lvwColumnSorter;
+            // The sites list has no designer-wired header handler, so sorting by column is hooked
+            // up here alongside the sorter it drives.
+            sitesListView.ColumnClick += sitesListView_ColumnClick;
 
             // Setup user interface
             storageListView_SelectedIndexChanged(this, null);
@@ -502,12 +505,13 @@
         /// <summary>
         /// Clicking the column already being sorted flips the direction, and clicking any other
         /// column sorts by it ascending. Because the sorter is shared, after sorting storage by
-        /// column 1, clicking column 1 here reverses the order rather than starting ascending.
-        /// </summary>
-        private void runtimeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        /// column 1, clicking column 1 in another list reverses the order rather than starting
+        /// ascending.
+        /// </summary>
+        private void SortListViewByColumn(ListView listView, int column)
         {
             // Determine if clicked column is already the column that is being sorted.
-            if (e.Column == lvwColumnSorter.SortColumn)
+            if (column == lvwColumnSorter.SortColumn)
             {
                 // Reverse the current sort direction for this column.
                 if (lvwColumnSorter.Order == SortOrder.Ascending)
@@ -522,39 +526,24 @@
             else
             {
                 // Set the column number that is to be sorted; default to ascending.
-                lvwColumnSorter.SortColumn = e.Column;
+                lvwColumnSorter.SortColumn = column;
                 lvwColumnSorter.Order = SortOrder.Ascending;
             }
             // Perform the sort with these new sort options.
-            runtimeListView.Sort();
-        }
-
-        /// <summary>
-        /// Applies the same toggle logic as the runtime list, on the same shared sorter.
+            listView.Sort();
+        }
+
+        private void runtimeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortListViewByColumn(runtimeListView, e.Column);
+        }
+
+        /// <summary>
+        /// Applies the toggle logic of SortListViewByColumn, on the same shared sorter.
         /// </summary>
         private void storageListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Determine if clicked column is already the column that is being sorted.
-            if (e.Column == lvwColumnSorter.SortColumn)
-            {
-                // Reverse the current sort direction for this column.
-                if (lvwColumnSorter.Order == SortOrder.Ascending)
-                {
-                    lvwColumnSorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    lvwColumnSorter.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                // Set the column number that is to be sorted; default to ascending.
-                lvwColumnSorter.SortColumn = e.Column;
-                lvwColumnSorter.Order = SortOrder.Ascending;
-            }
-            // Perform the sort with these new sort options.
-            storageListView.Sort();
+            SortListViewByColumn(storageListView, e.Column);
         }
 
         private void haltToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -670,6 +659,15 @@
         }
 
         /// <summary>
+        /// Applies the toggle logic of SortListViewByColumn to the sites list. The order is kept
+        /// when the list is rebuilt, because the shared sorter stays assigned.
+        /// </summary>
+        private void sitesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortListViewByColumn(sitesListView, e.Column);
+        }
+
+        /// <summary>
         /// Starts each selected site by the name stored in its row's Tag, after one confirmation.
         /// </summary>
         private void startToolStripMenuItem_Click(object sender, EventArgs e)
